When a sale is paid in instalments, its statement lines share one code and usually one value. ConciliarContas can then tie several lines to the same payment and report the other instalments as missing from the file. Callers need an opt-in way to keep instalments apart: a payment serves one line at most, and a line never takes a payment with a different known instalment. If either side lacks the number, matching stays possible, with the line's own instalment tried first. In this mode, leftover rows show their instalment, and lines without one show that of the payment they took. Existing calls must behave as today.

The method gathers, for each statement line, the payments that share its code, and then claims the first unconfirmed one whose value is within 0.03, as the comment at the top of the file says. A claim puts the payment's ContaPagamentoID in contasEncontradaIds and breaks out of the loop. The comment on that list gives it one purpose, which is the leftover pass at the end. The candidate list itself comes straight from filtering contas by code, so nothing there asks whether an earlier line has already taken the payment.

That is harmless when a code identifies one payment. It goes wrong for a sale in instalments, where the lines usually carry the same authorization or NSU and the same amount. Every such line gets the same candidates in the same order, and the first acceptable one is the same each time. The line does carry its own instalment in Parcela, and so does the payment model, but the selection by code does not consult it.

Take a sale of 300.00 in three instalments of 100.00, all with one NSU, and three unconfirmed payments with ids 11, 12 and 13 for instalments 1, 2 and 3. Under the present lines the first line claims 11, the second claims 11 again, and so does the third. contasEncontradaIds ends up as 11, 11, 11. Payments 12 and 13 were never claimed, so they are appended as leftovers, and the result has five rows for three real events.

With the instalments kept apart, the first line is left with only payment 11, because 12 and 13 carry a different instalment number. The second line is left with 12 and the third with 13. The id list becomes 11, 12, 13, no payment is left over, and the result has three rows. That is what somebody reading a reconciliation screen expects to see.

I want this to be an option rather than a new default. ConciliarContas is already called with nine positional arguments, ajustes being the last, and those callers must get the same rows as now. A tenth parameter named distinguirParcelas, after ajustes and false by default, keeps that call compiling and changes nothing until someone asks for it. Each place where behaviour differs tests that flag, so the ordinary path runs the same statements as before.

The natural point for the rule is right after the candidates are selected and before the flags for the line are set up. Both the slip modes and the card modes have filled contasEncontradas by then, so a single call covers them all. Working on the list before the loop also matters because slip modes may rewrite a candidate through CriarOuEditarConta. A payment that belongs to another instalment should never reach that step, and removing it beforehand guarantees this without touching the rewrite.

Another way would be to put the instalment into the two local match functions. I prefer not to, because they answer whether the codes agree, and slip modes do not go through them at all, so the rule would have to be written again there. A check inside the loop would be possible too, but it could only skip candidates. It could not put the right instalment ahead of one with no number, which I need as well.

Missing numbers need a deliberate answer. Some statement formats probably leave the instalment empty, and older accounts may have none either. If I demanded strict equality, those lines would stop matching altogether, which is worse than the present state. So an unknown number on either side does not exclude a payment. Only two known and different numbers do. Where the line knows its instalment, payments with the same number come first and payments without a number follow, each group in the order it already had.

When the line has no instalment, I only remove the payments already taken. For the same 300.00 sale with blank instalments in the file, the present lines again claim 11 three times. With the option on, the first line takes 11, the second sees 12 and 13 and takes 12, and the third takes 13. The pairing then follows file order, which is a guess, but the amounts are equal and no payment is counted twice.

Because that pairing is a guess, the user should see it. When a line arrives without an instalment and claims a payment, I copy the payment's Parcela to the row. A line that brought its own number keeps it. Leftover rows have a similar gap: they copy the document, the fees and the GUID of the payment, but the neighbouring assignments set no instalment. In this mode that number is what distinguishes one leftover from the next, so I fill it there too, only when the option is on.

To read the number I go through Convert.ToString and int.TryParse, and treat anything that does not parse as zero, meaning unknown. This is a little roundabout for a value that is probably numeric, but it gives an empty value, a null and a zero the same meaning, and it cannot throw halfway through a file. Keeping it in one small helper means the narrowing step and the claim step cannot disagree on what a missing instalment is.

There is a limit I accept. Lines are handled in file order, so a line without an instalment that comes early can take payment 11 before a later line that names instalment 1 arrives, and that later line then finds it gone. Solving this needs two passes over the file with the original row order restored afterwards. A statement probably either fills the column or leaves it blank throughout, so I do not think the extra machinery is worth it now.

The rule also relies on ContaPagamentoID being distinct for each payment. The leftover pass already makes the same assumption when it decides what no line claimed, so I add no new demand, but it still has to be checked that GetPagamentos never returns several rows with id zero. If it did, the first claim would hide the others from later lines. A line whose candidates are all removed simply claims nothing, and achouContaParaSeguirEntente stays false for it.

A test should pin both settings on the same data. With the option off, three equal lines give ids 11, 11, 11 and two leftovers, which protects existing callers. With it on, they give 11, 12, 13 and no leftovers, and the result should not change when the payments come back in reverse order. Further cases are a line for instalment 2 when only instalment 1 exists, which must not claim it, a numberless payment listed before the matching one, and blank lines that end up showing the instalments they took.

@@ -6,7 +6,8 @@
  * when the needed payment form is missing the method returns the totals with no rows. Each line
  * picks the first unconfirmed candidate whose value is within 0.03. In slip modes a candidate may
  * first be rewritten through CriarOuEditarConta. Payments no line claimed are appended at the end
- * with their own status.
+ * with their own status. With distinguirParcelas on, a payment serves only one line, and a line
+ * never takes a payment whose known instalment differs from its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
 {
     public partial class ConciliacaoFinanceiraRepository : GenericRepository<ConciliacaoFinanceira>
     {
-        public ConciliacaoFinanceiraContasViewModel ConciliarContas(List<ConciliacaoFinanceiraArquivoViewModel> extratos, byte tipo, string inicio, string fim, long administradoraId, byte conciliador, byte conciliarPor, Usuario usuario, List<ConciliacaoFinanceiroArquivoAjustesViewModel> ajustes = null)
+        // distinguirParcelas is off by default, and then lines are matched by code and value only,
+        // so lines that share both can claim the same payment. Turn it on for statements where the
+        // instalments of one sale come with the same code.
+        public ConciliacaoFinanceiraContasViewModel ConciliarContas(List<ConciliacaoFinanceiraArquivoViewModel> extratos, byte tipo, string inicio, string fim, long administradoraId, byte conciliador, byte conciliarPor, Usuario usuario, List<ConciliacaoFinanceiroArquivoAjustesViewModel> ajustes = null, bool distinguirParcelas = false)
         {
             // Convert.ToDateTime parses inicio and fim with the current culture and throws on a
             // string it cannot read, before any query runs. The three file totals are plain sums,
@@ -173,7 +177,8 @@
             var charsToTrim = new char[] { '0' };
 
             // Holds the ContaPagamentoID of each claimed payment. The leftover pass at the end
-            // lists every payment not in this list.
+            // lists every payment not in this list. With distinguirParcelas on, it also keeps later
+            // lines away from a payment that an earlier line has claimed.
             var contasEncontradaIds = new List<long>();
 
             foreach (var extrato in extratos)
@@ -264,6 +269,14 @@
                     else
                         contasEncontradas = contas.Where(wherePelaAutorizacao).ToList();
 
+                }
+
+                // Done before the loop below, so in slip modes a payment of another instalment is
+                // never rewritten for this line. When no candidate is left, the line claims
+                // nothing.
+                if (distinguirParcelas)
+                {
+                    contasEncontradas = SepararCandidatasPorParcela(extratoViewModel, contasEncontradas, contasEncontradaIds);
                 }
 
                 // Set only when a candidate is claimed for this line.
@@ -370,8 +383,16 @@
 
                             contasEncontradaIds.Add(conta.ContaPagamentoID);
 
+                            // A line that came without an instalment shows the one of the payment
+                            // it took. A line that has its own number keeps it.
+                            if (distinguirParcelas && ObterNumeroParcela(extratoViewModel) == 0)
+                            {
+                                extratoViewModel.Parcela = conta.Parcela;
+                            }
+
                             // The first candidate that can be claimed wins, in the order
-                            // GetPagamentos returned them.
+                            // GetPagamentos returned them. With distinguirParcelas on, candidates
+                            // of the line's own instalment come before those without a number.
                             break;
                         }
                         else
@@ -434,6 +455,13 @@
                 model.Documento = conta.Documento;
                 model.ContaGUID = conta.ContaGUID;
 
+                // Tells apart the leftover instalments of one sale, which can share code and
+                // value.
+                if (distinguirParcelas)
+                {
+                    model.Parcela = conta.Parcela;
+                }
+
                 // Leftover rows are appended after all line rows.
                 resultado.Contas.Add(model);
             }            
@@ -442,5 +470,49 @@
             // early returns above skip both.
             return resultado;
         }
+
+        // Takes the candidates found by code for one line and returns the ones it may claim.
+        // Payments in contasJaEncontradaIds are left out. When the line has an instalment,
+        // payments of the same instalment come first, payments without a number come next, and
+        // payments of any other instalment are left out. Each group keeps the order it had.
+        private static List<ConciliacaoFinanceiraContasItemViewModel> SepararCandidatasPorParcela(ConciliacaoFinanceiraContasItemViewModel linha, List<ConciliacaoFinanceiraContasItemViewModel> candidatas, List<long> contasJaEncontradaIds)
+        {
+            var livres = candidatas.Where(c => !contasJaEncontradaIds.Contains(c.ContaPagamentoID)).ToList();
+
+            var parcelaLinha = ObterNumeroParcela(linha);
+
+            // Without a number on the line there is nothing to compare, so every free payment
+            // stays a candidate.
+            if (parcelaLinha == 0)
+            {
+                return livres;
+            }
+
+            var mesmaParcela = new List<ConciliacaoFinanceiraContasItemViewModel>();
+            var semParcela = new List<ConciliacaoFinanceiraContasItemViewModel>();
+
+            foreach (var candidata in livres)
+            {
+                var parcelaCandidata = ObterNumeroParcela(candidata);
+
+                if (parcelaCandidata == parcelaLinha)
+                    mesmaParcela.Add(candidata);
+                else if (parcelaCandidata == 0)
+                    semParcela.Add(candidata);
+            }
+
+            mesmaParcela.AddRange(semParcela);
+
+            return mesmaParcela;
+        }
+
+        // Returns zero when the instalment is missing or is not a number, and zero is read as
+        // unknown.
+        private static int ObterNumeroParcela(ConciliacaoFinanceiraContasItemViewModel item)
+        {
+            int numero;
+
+            return int.TryParse(Convert.ToString(item.Parcela), out numero) ? numero : 0;
+        }
     }
 }
